The UCP connection status service decides once, at construction, whether the UCP service is there. If it is reported unavailable at that moment, the status reads Unregistered for the life of the object and no change event is ever raised, even when the service comes up a little later.

Let it recover. Once the service is reported available, the next read of the connection status should return the real status, and native status changes should raise the change event from then on. While the service stays unavailable, reads keep returning Unregistered. Nothing changes when the service is available from the start.

The constructor asks `IsServiceAvailable` exactly once. On true it resolves the client and the subscription and hooks `OnUcpStatusChanged`. On false it writes Unregistered into `_connectionStatus` and keeps none of its three arguments. That write is what makes the state permanent: the getter only tries to fetch when the cached value is null, so a cached Unregistered ends the matter, and with no subscription nothing else can overwrite it.

How long that lasts depends on how long the object lives. The main window registration uses a container-controlled lifetime, so probably one instance serves the whole session there. If that instance is built before the UCP service is up, every consumer keeps the early answer until the application restarts. Whether the checker's answer really varies over a session still has to be checked in its implementation. It is exposed as a property, though, and asking it again is harmless if the answer never moves.

The field already has a suitable meaning for this case. Null stands for not fetched yet, and a failed fetch leaves it null so the next read retries. Unavailability is the same kind of temporary ignorance, so I stop caching Unregistered in the constructor and let null cover it too. The final `_connectionStatus ?? UcpConnectionStatus.Unregistered` then supplies the same Unregistered that callers get today while the service is away.

Resolving and subscribing moves into one private method, `TryAttach`, which returns whether the service is attached. The constructor calls it, so an available service is still resolved and subscribed eagerly, in the same order and with the same guard on the resolved subscription. The getter calls it only when nothing is cached, and goes on to the fetch only when it returns true. For that the checker and both `Lazy` providers have to be kept in fields, and the client and handler fields lose `readonly`, since they may now be assigned after construction.

I considered a public refresh method or a timer instead. Consumers are registered against `IUcpConnectionStatusService`, so a new method on the class alone would not reach them without widening the interface, and a timer brings a period to choose and a lifetime to manage. Hanging the retry on the read needs neither, and it follows the retry that a failed fetch already gets. The price is that recovery waits for a read: a consumer that only listens to the event hears nothing until somebody reads the status once after the service appears.

I also leave the event silent at the moment of a late attach. Raising it from inside a property getter would surprise the reader, and a read that succeeds after an earlier failed fetch does not announce itself today either. The caller that triggers the attach gets the fresh value as its return value, and later native notifications reach all subscribers through the hooked handler.

Subscribing from a getter brings one new hazard. Two threads reading at the same time could both find nothing attached and both add the handler, and every notification would then be raised twice. So `TryAttach` runs under a lock and checks `_isAttached` first. The flag is set last, after the subscription is hooked, so if the guard rejects a null subscription the object does not count as attached, and the next uncached read tries again. Such a failure during a late attach surfaces from the getter, because by then the constructor has long returned. Reads with a cached value never enter the lock, since the `HasValue` check comes first.

Take a checker that answers false during construction and true afterwards, while the client would report some status S other than Unregistered. Under the present lines the constructor caches Unregistered, the first read returns it, and so does every read after it. Under the new lines the constructor leaves the cache null. A read while the checker still says false returns Unregistered, and the first read after it says true attaches, asks the client and returns S. If the checker says true from the start, the constructor attaches as it does now and the first read fetches S in both versions.

If the service is attached but `GetConnectionStatus` fails, the value stays null and the read returns Unregistered. The next read finds `_isAttached` set, skips the checker and retries the fetch, which matches what happens now. The new cost falls only on reads during unavailability, each of which queries `IsServiceAvailable`. I expect that to be cheap, but it is worth confirming. The comments claiming that the status stays Unregistered for good, or that the constructor sets it, become false and have to be rewritten along with the code.

A test should use a checker whose answer can be switched. It should pin that neither provider is resolved while the answer is false, that reads give Unregistered in that phase, and that the first read after the switch returns the client's status. It should also read several times after the switch, send one notification and expect exactly one event, which guards against double subscription. A last case with the checker true from the start should confirm that both providers are resolved during construction.

@@ -1,9 +1,9 @@
 /*
  * Caches the UCP connection status and republishes native status changes as the
- * ConnectionStatusChanged event. If the availability checker reports the service unavailable at
- * construction, no client or subscription is created. In that case the status stays Unregistered
- * and the event is never raised. Otherwise the status is fetched on the first read and then
- * overwritten by each notification.
+ * ConnectionStatusChanged event. While the availability checker reports the service unavailable,
+ * no client or subscription is created, the status reads Unregistered and the event is not raised.
+ * Availability is checked at construction and again on each read until the service is available.
+ * From then on the status is fetched on the first read and overwritten by each notification.
  */
 using System;
 using NorveVia.Kis.BL.Ucp.Services;
@@ -18,10 +18,16 @@
 
 public sealed class UcpConnectionStatusService : IUcpConnectionStatusService
 {
-    private readonly IUcpClient _ucpClient;
-    private readonly UcpConnectionStatusEventSubscription _connectionStatusHandler;
+    private readonly IUcpServiceAvailabilityChecker _ucpAvailabilityChecker;
+    private readonly Lazy<IUcpClient> _ucpClientProvider;
+    private readonly Lazy<UcpConnectionStatusEventSubscription> _ucpStatusSubscriptionProvider;
+    private readonly object _attachLock = new object();
+    private IUcpClient _ucpClient;
+    private UcpConnectionStatusEventSubscription _connectionStatusHandler;
+    private bool _isAttached;
     /// <summary>
-    /// Null means not fetched yet. A failed fetch leaves it null, so the next read retries.
+    /// Null means not fetched yet. An unavailable service or a failed fetch leaves it null, so the
+    /// next read retries.
     /// </summary>
     private UcpConnectionStatus? _connectionStatus;
 
@@ -30,18 +36,10 @@
         Guard.ArgumentIsNotNull(ucpAvailabilityChecker, parameterName: "ucpAvailabilityChecker");
         Guard.ArgumentIsNotNull(ucpClientProvider, parameterName: "ucpClientProvider");
         Guard.ArgumentIsNotNull(ucpStatusSubscriptionProvider, parameterName: "ucpStatusSubscriptionProvider");
-        if (ucpAvailabilityChecker.IsServiceAvailable)
-        {
-            _ucpClient = ucpClientProvider.Value;
-            _connectionStatusHandler = ucpStatusSubscriptionProvider.Value;
-            // Checks the resolved subscription itself, because the Lazy may produce null.
-            Guard.ArgumentIsNotNull(_connectionStatusHandler, parameterName: "_connectionStatusHandler");
-            _connectionStatusHandler.OnConnectionStatusChangedEvent += OnUcpStatusChanged;
-        }
-        else
-        {
-            _connectionStatus = UcpConnectionStatus.Unregistered;
-        }
+        _ucpAvailabilityChecker = ucpAvailabilityChecker;
+        _ucpClientProvider = ucpClientProvider;
+        _ucpStatusSubscriptionProvider = ucpStatusSubscriptionProvider;
+        TryAttach();
     }
 
     /// <summary>
@@ -54,11 +52,10 @@
     {
         get
         {
-            if (!_connectionStatus.HasValue)
+            if (!_connectionStatus.HasValue && TryAttach())
             {
                 NorveVia.Platform.NativeInterop.Eka.Ucp.Facade.ConnectionStatus connectionStatus = NorveVia.Platform.NativeInterop.Eka.Ucp.Facade.ConnectionStatus.Unregistered;
-                // Reached only when the service was available, because the unavailable path sets
-                // the status in the constructor.
+                // Reached only after a successful attach, which resolves the client.
                 Guard.ArgumentIsNotNull(_ucpClient, parameterName: "_ucpClient");
                 if (_ucpClient.GetConnectionStatus(ref connectionStatus))
                 {
@@ -71,8 +68,38 @@
                 }
             }
 
-            // After a failed fetch, Unregistered is returned without being cached.
+            // While the service is unavailable or after a failed fetch, Unregistered is returned
+            // without being cached.
             return _connectionStatus ?? UcpConnectionStatus.Unregistered;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the client and subscribes to native notifications once the service is available.
+    /// Returns false while the service is still unavailable.
+    /// </summary>
+    private bool TryAttach()
+    {
+        // Concurrent reads must not subscribe twice, or every notification would be raised twice.
+        lock (_attachLock)
+        {
+            if (_isAttached)
+            {
+                return true;
+            }
+
+            if (!_ucpAvailabilityChecker.IsServiceAvailable)
+            {
+                return false;
+            }
+
+            _ucpClient = _ucpClientProvider.Value;
+            _connectionStatusHandler = _ucpStatusSubscriptionProvider.Value;
+            // Checks the resolved subscription itself, because the Lazy may produce null.
+            Guard.ArgumentIsNotNull(_connectionStatusHandler, parameterName: "_connectionStatusHandler");
+            _connectionStatusHandler.OnConnectionStatusChangedEvent += OnUcpStatusChanged;
+            _isAttached = true;
+            return true;
         }
     }
 
